The currency gain animation waits the same fixed time between currencies however many are collected, so a reward with many currencies drags on. Designers need an optional inspector limit on the time from first to last currency animation. Existing setups must keep their current timing.

The coroutine builds one WaitForSeconds from delayBetweenCurrencies and reuses it for every step, so the pause ignores how many entries there are. The time between the first and last flow animation therefore grows with each extra currency. With the default of 0.25, two currencies start 0.25 seconds apart, while five spread over four gaps, nominally a full second. Lowering delayBetweenCurrencies would shorten the long case but also squeeze the short one, where the stagger reads well.

I want a second serialized value that limits the whole spread, with the per-step delay worked out from the entry count before the wait object is created. Shortening the wait evenly keeps the sorted order and a regular rhythm. Firing the late entries together once a time budget runs out would lose the stagger exactly where there is most to show. The calculation fits in a small method beside the coroutine, and the single shared WaitForSeconds stays as it is.

The spread is measured from first to last animation, so the divisor is the entry count minus one. With a limit of 0.6, five entries give 0.6 / 4, so each step waits 0.15 instead of 0.25; two entries have one gap, and the smaller of 0.25 and 0.6 is still 0.25. A single entry has no gap and must not cause a division by zero, so it keeps the plain delay. If an entry turns out to have no widget, it still counts towards the gaps, which only makes the wait shorter and never breaks the limit.

Zero means no limit and is the default, so components already set up keep waiting delayBetweenCurrencies. The header comment needs to mention the limit, since the wait is no longer always that value. A test should pin down the unlimited case, one entry, a limit that is not reached and one that is. Waits resolve on frames, so a timing check in play mode needs some tolerance.

@@ -4,7 +4,7 @@
  * They keep only currencies present in the bar with a positive collected amount, and record each
  * one's new total. The third overload sorts the entries by a serialized currency order. It then
  * starts a coroutine that fires each widget's flow animation from the spawn position, waiting
- * delayBetweenCurrencies between currencies.
+ * delayBetweenCurrencies between currencies, or less when maxTotalSpread would be exceeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 
         [SerializeField]
         private float delayBetweenCurrencies = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds from the first to the last currency animation. 0 means no limit.")]
+        private float maxTotalSpread = 0f;
 
         public void AnimateCollecting(Vector2 spawnPosition, Reward reward)
         {
@@ -104,11 +108,23 @@
             }
         }
 
+        private float GetStepDelay(int entryCount)
+        {
+            // The spread runs from the first to the last animation, so n entries have n - 1 gaps.
+            int gapCount = entryCount - 1;
+            if (maxTotalSpread <= 0f || gapCount <= 0)
+            {
+                return delayBetweenCurrencies;
+            }
+
+            return Mathf.Min(delayBetweenCurrencies, maxTotalSpread / gapCount);
+        }
+
         private IEnumerator ExecuteAnimation(Vector2 spawnPosition, List<CurrencyAnimationData> entries)
         {
             // A single WaitForSeconds is reused for every step; changing delayBetweenCurrencies
             // mid-run has no effect on a running coroutine.
-            WaitForSeconds delay = new WaitForSeconds(delayBetweenCurrencies);
+            WaitForSeconds delay = new WaitForSeconds(GetStepDelay(entries.Count));
             foreach (CurrencyAnimationData entry in entries)
             {
                 CurrencyWidget currenyWidget = currencyBar.GetCurrencyWidget(entry.RewardType);
